The rear lamp logic in CarMachineCtrl repeats itself. Every input branch sets each lamp and each dashboard icon by hand. The left and right lamp setters are near copies, and so are the near and far headlight setters. The worse problem is that the public nowLightState is pieced together from the order of the two setter calls, and it goes stale whenever a setter returns early. A lamp that starts switched on in the scene is one such case. We want one clear path that switches both lamps and both icons together. After every physics step, nowLightState should match the pair of lamps that step asked for.

Each physics step, AutoJudageLeftRightLight reads the Horizontal and Vertical axes and picks one of four outcomes. Braking (Vertical below -0.1) lights both lamps. Steering right or left beyond 0.1 lights only that side. Anything else switches both off. Every branch spells this out four times: two setter calls and two assignments to ui.leftLightUI.enabled and ui.RightLightUI.enabled. The calls come in a different order in different branches. The left-turn branch sets the left lamp first; the right-turn and idle branches start with the right. Nothing in the outcome relies on that ordering, so it only adds noise.

The two setters, SetRightBreakLight and SetLeftBreakLight, are mirror images. Each returns early when the lamp's activeInHierarchy already equals the request, otherwise calls SetActive. Each then works out nowLightState from what it knows at that moment. When switching off, it looks at the other lamp's activeInHierarchy. When switching on, it checks whether the previously recorded state was the other side's "open" value and upgrades to twoopen if so. The class comment admits the result depends on the order of calls. The state is really a fold over a history of partial updates, not a description of the lamps.

That fold breaks in a few ways. First, the early return means a call that finds its lamp already correct does not touch nowLightState at all. If both lamps are active in the scene at start-up, nowLightState still holds its default, none. When the player brakes, both setters return early and the field stays none while both lamps glow. Second, nowLightState is a public field, so anything that writes it knocks the fold off course until a real toggle happens. Third, the switch-off path reads the other lamp's activeInHierarchy. That can be false while the lamp's own flag is true, whenever a parent is inactive, so the recorded state can disagree with what was requested.

Every caller already knows the full answer. Each branch of AutoJudageLeftRightLight decides both lamps at once. The state it wants to record is just the pair it picked: both on is twoopen, only right is rightopen, only left is leftopen, neither is none. So I will introduce one method that takes the left and right booleans, switches both lamps, mirrors both onto the dashboard icons, and writes nowLightState straight from the two arguments. The input method then shrinks to four one-line branches, one per outcome, with the same conditions in the same priority order.

I considered keeping SetRightBreakLight and SetLeftBreakLight as thin wrappers around the new method. Each would pass the other lamp's current activeSelf for the side it does not own. That keeps the per-side shape, but it drags back the question of which source of truth to read for the other lamp. That question is exactly the weakness here. Both are private and only AutoJudageLeftRightLight calls them, so replacing them outright is cleaner. Nothing elsewhere in the program names them, as far as I know. The test harness only reads the public lamp objects and the ui icons.

The lamp switching itself, comparing against activeInHierarchy and calling SetActive only on a mismatch, also appears in OpenNearLight and OpenFarLight. That is four copies of the same three lines. I will pull it into a small helper taking the GameObject and the wanted flag, and route all four lamps through it. The existing comment in OpenNearLight explains that activeInHierarchy is false under an inactive parent, so SetActive still runs then. That comment belongs on the helper now, since it describes the helper's condition. OpenNearLight and OpenFarLight keep their names and signatures and reduce to a single call each.

Lamp behaviour stays the same. For each lamp, SetActive is called under exactly the same condition as today, because the helper uses the same comparison. The icons get the same values in every branch: left gets the left argument and right gets the right argument, as the four branches do now. The early return in the helper only skips the SetActive call. It no longer skips the state update, because the state is written after both lamps are handled, whatever happened to them.

Take the start-up case above. Both lamps are active, nowLightState is none, and the player brakes with Vertical at -0.5. Today, SetLeftBreakLight(true) and SetRightBreakLight(true) both see matching flags and return, so nowLightState stays none. With the new method, both lamp calls skip SetActive, the icons are enabled, and nowLightState becomes twoopen because both arguments are true.

Now a normal case. Nothing is lit, nowLightState is none, and the player steers with Horizontal at 0.8 and Vertical at 0. Today, SetRightBreakLight(true) lights the right lamp and records rightopen, since the state was not leftopen. SetLeftBreakLight(false) then returns early. The result is rightopen. The new path lights the right lamp, leaves the left alone, and records rightopen from the pair (false, true). Same result.

I checked the other transitions the fold handles to confirm they agree under ordinary conditions. From leftopen, a right turn today first records twoopen, then rightopen once the left lamp goes off. The new code records rightopen directly. From twoopen, braking today changes nothing, and the new code writes twoopen again. The idle branch ends in none either way. The only divergences are the stale-state cases, and there the new behaviour is what the field promises.

Two smaller edge cases. If a lamp's parent is inactive, the helper still calls SetActive on every step where the request differs from activeInHierarchy, exactly as today. The recorded state now reflects the request, not the other lamp's hierarchy flag, which is the intended meaning. If something outside writes nowLightState, the next physics step overwrites it with the current pair. Today that write can linger indefinitely.

Several comments become false and need updating. The class header describes the order dependence. I will reword it to say that the two lamps and icons are switched together and the state is recorded from the given pair. The summaries on the two old setters go away along with the setters. I will also note on the nowLightState field where it now comes from, so a reader does not have to hunt for the one writer. The comment inside AutoJudageLeftRightLight about the brake branch winning over steering stays true, because the branch order does not change.

A test should pin down the four outcomes as lamp flags plus icon flags, which the existing in-game check already reads. It should add nowLightState for each: twoopen for braking while steering, rightopen and leftopen for the turns, none at rest. The most useful new case starts with both lamps already active and nowLightState at none, then brakes and expects twoopen. The current code fails that case and the new one passes it. Another case worth having sets nowLightState to a wrong value by hand and expects one step to correct it.

Callers see nothing different except the field. The scene setup still adds the component and assigns ui. The test still reads leftBackLight, rightBackLight and the two ui icons, all of which keep their names and values. The enum and its members stay as they are, so anything comparing against BreakLightState keeps working. The visible change is only that nowLightState matches the last requested pair.

@@ -2,8 +2,8 @@
  * Lights the truck's rear indicator lamps from the cross-platform input axes on every physics
  * step, and mirrors each lamp onto the TruckUi dashboard icons. Braking, with Vertical below -0.1,
  * takes priority over steering and lights both lamps. Otherwise Horizontal beyond ±0.1 lights only
- * the matching side. SetRightBreakLight and SetLeftBreakLight share nowLightState and each reads
- * the other lamp, so the recorded state depends on the order of calls.
+ * the matching side. SetBackLights switches both lamps and both icons in one call and records
+ * nowLightState from the pair it was given, so the state does not depend on any call order.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -38,6 +38,7 @@
 	AudioSource flashAudio;
 	AudioSource breakAudio;
 
+	// Written only by SetBackLights, from the lamp pair requested on the latest physics step.
 	public BreakLightState nowLightState;
 	public enum BreakLightState
 	{
@@ -70,26 +71,13 @@
 		// Example: Vertical -0.5 with Horizontal 0.8 takes this branch, not the right-turn one.
 		// Both axes inside ±0.1 reach the last branch and switch both lamps off.
 		if (vertical<-0.1f) {
-			SetLeftBreakLight(true);
-			SetRightBreakLight(true);
-			ui.leftLightUI.enabled=true;
-			ui.RightLightUI.enabled=true;
+			SetBackLights(true, true);
 		} else if (horizontal>0.1f) {
-				SetRightBreakLight (true);
-				ui.RightLightUI.enabled = true;
-				SetLeftBreakLight (false);
-				ui.leftLightUI.enabled = false;
-			
+			SetBackLights(false, true);
 		} else if (horizontal<-0.1f) {
-			SetLeftBreakLight(true);
-			SetRightBreakLight(false);
-			ui.leftLightUI.enabled = true;
-			ui.RightLightUI.enabled = false;
+			SetBackLights(true, false);
 		} else {
-			SetRightBreakLight (false);
-			SetLeftBreakLight (false);
-			ui.RightLightUI.enabled = false;
-			ui.leftLightUI.enabled = false;
+			SetBackLights(false, false);
 		}
 	}
 	void Update () {
@@ -105,57 +93,40 @@
 	}
 	
 	void OpenNearLight (bool bol) {
-		// activeInHierarchy is false while a parent is inactive, so in that case SetActive is
-		// still called even if the lamp's own flag already matches.
-		if (bol == nearLight.activeInHierarchy) {
-			return;
-		}
-		nearLight.SetActive(bol);
+		SetLampActive(nearLight, bol);
 	}
 
 	void OpenFarLight (bool bol) {
-		if (bol == farLight.activeInHierarchy) {
+		SetLampActive(farLight, bol);
+	}
+
+	// activeInHierarchy is false while a parent is inactive, so in that case SetActive is
+	// still called even if the lamp's own flag already matches.
+	void SetLampActive(GameObject lamp, bool bol) {
+		if (bol == lamp.activeInHierarchy) {
 			return;
 		}
-		farLight.SetActive(bol);
+		lamp.SetActive(bol);
 	}
 
 	/// <summary>
-	/// Returns early when the light is already in the asked state, so nowLightState changes only on
-	/// a real toggle. Turning a light off leaves leftopen or none.
+	/// Switches both rear lamps and their dashboard icons to the given states and records the
+	/// pair in nowLightState. The state follows the arguments, whatever was recorded before.
 	/// </summary>
-	void SetRightBreakLight(bool bol) {
-		if (bol==rightBackLight.activeInHierarchy) {
-			return;
-		}
-		rightBackLight.SetActive (bol);
-		if (!bol) {
-			nowLightState = leftBackLight.activeInHierarchy ? BreakLightState.leftopen : BreakLightState.none;
-		} else if (nowLightState != BreakLightState.leftopen) {
+	void SetBackLights(bool left, bool right) {
+		SetLampActive(leftBackLight, left);
+		SetLampActive(rightBackLight, right);
+		ui.leftLightUI.enabled = left;
+		ui.RightLightUI.enabled = right;
+		if (left && right) {
+			nowLightState = BreakLightState.twoopen;
+		} else if (right) {
 			nowLightState = BreakLightState.rightopen;
-		}else
-		{
-			nowLightState = BreakLightState.twoopen;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors SetRightBreakLight. If the right side was last recorded, switching on makes the
-	/// state twoopen.
-	/// </summary>
-	void SetLeftBreakLight(bool bol) {
-		if (bol==leftBackLight.activeInHierarchy) {
-			return;
-		}
-		leftBackLight.SetActive (bol);
-		if (!bol) {
-			nowLightState = rightBackLight.activeInHierarchy ? BreakLightState.rightopen : BreakLightState.none;
-		} else if (nowLightState != BreakLightState.rightopen) {
+		} else if (left) {
 			nowLightState = BreakLightState.leftopen;
 		} else {
-			nowLightState = BreakLightState.twoopen;
+			nowLightState = BreakLightState.none;
 		}
-
 	}
 
 	//碰撞
